Connection setup from profile data falls back to the default port and rejects bad server addresses without recording why. A port written in the server address also silently overrides the configured port. Leave a trace of these decisions so connection problems can be diagnosed.

ParseFromData makes three decisions that the user never sees. If serverPort does not parse as an integer, port quietly becomes DefaultPort. If the domain cannot be turned into a Uri, the method returns false. If serverDomain carries its own non-default port, that port wins over the serverPort argument. The login screen calls this with the profile's ServerPort and only learns true or false. So a profile whose port is "abc" connects on 5063, and "host:6000" connects on 6000 even when the profile says 5063. Either way the user sees only a failed or wrong connection, with nothing to explain it.

The method's return value and results must stay as they are. Callers compare ServerDomain and rely on ConnectionString being built the same way. So I only write diagnostics and do not add new failure paths or exceptions. The file uses nothing beyond System. System.Diagnostics.Trace is the natural choice from the standard library. Unlike Debug, it is compiled into release builds under the usual TRACE symbol, so attached listeners can collect it in the field. That needs a using for System.Diagnostics.

The override message should appear only when it tells the reader something: the Uri has a non-default port and that port differs from the port taken from serverPort. "host:6000" with serverPort "5063" gives ServerPort 6000 and a line saying 6000 overrides 5063. "host" with "6000" gives ServerPort 6000 and no line. "host:80" is treated as default by IsDefaultPort and silently uses the argument, as the existing comment already says. An unparseable serverPort such as "abc" still yields 5063, now with a line naming the bad value and the default. An empty or null serverPort also takes that path and logs, which is accurate since the default is then used. A null value formats as empty text. The invalid-address branch logs the offending serverDomain before returning false.

A test should pin that return values, ServerDomain, ServerPort and ConnectionString are unchanged for these inputs. With a listener attached, it should check that exactly one trace line appears for "abc", for "host:6000"/"5063" and for an invalid host, and none for "host"/"6000".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace SecurePttWindowsClient
 {
@@ -44,7 +45,11 @@
 
             // if faild on parse, use the default port, this must be changed by admin to comunicate with server
             int port;
-            if (!int.TryParse(serverPort, out port)) port = DefaultPort;
+            if (!int.TryParse(serverPort, out port))
+            {
+                Trace.WriteLine(string.Format("Connection: server port '{0}' is not a number, using default port {1}", serverPort, DefaultPort));
+                port = DefaultPort;
+            }
 
             Uri parsedUri;
             try
@@ -53,6 +58,7 @@
             }
             catch (UriFormatException) // bad server format
             {
+                Trace.WriteLine(string.Format("Connection: server address '{0}' is not a valid host, login data rejected", serverDomain));
                 return false;
             }
 
@@ -60,6 +66,10 @@
             // A port written inside serverDomain, as in "host:6000", wins over the serverPort
             // argument. The separate value is used only when the host has no port or has :80.
             ServerPort = parsedUri.IsDefaultPort ? port : parsedUri.Port;
+            if (!parsedUri.IsDefaultPort && parsedUri.Port != port)
+            {
+                Trace.WriteLine(string.Format("Connection: port {0} in server address '{1}' overrides configured port {2}", parsedUri.Port, serverDomain, port));
+            }
             LoginName = loginName;
             ConnectionString = string.Format("{0}@{1}:{2}", LoginName, ServerDomain, ServerPort);
 
